Callers can ask how many active challenges are solved, but not how many are still open. To show what is left, they must fetch the challenges and apply the score comparison themselves. Offer the open count directly, leaving the solved count as it is.

GetNumberOfSolvedActiveChallenges fetches the active challenges through ListActiveChallenges and resolves with the number whose ScoreCurrent has reached or passed ScoreGoal. That number alone does not say how many challenges remain. For scores 3/5, 5/5 and 7/5 it gives 2, and a caller cannot tell from the 2 that one challenge is unfinished. The caller either needs the list length as well, which means a second fetch whose result may differ from the first, or has to take the list and repeat the rule for what counts as solved.

I add GetNumberOfOpenActiveChallenges right beside the solved count, counting with ScoreCurrent < ScoreGoal, the opposite of the existing test. Turning the present method into one that returns both numbers would change its Deferred<int> result and break any caller that relies on it. A separate method with the same shape leaves that result alone. It chains on ListActiveChallenges like its neighbour and resolves or rejects its own deferred directly. The top comment calls the solved count the one method built on another wrapper, which stops being true, so I reword it to name both methods and the wrapper they share.

The boundary matters most here: a challenge at 5/5 is solved, so it must not be open. With the strict comparison, 3/5, 5/5 and 7/5 give 1 open next to the 2 solved, and the two add up to the length of the list. An empty list gives 0 from both, so 0 open means either that everything is solved or that nothing is active. A screen that wants to congratulate the player should check the solved count too. Each count makes its own request, so a caller that needs both from the same moment is still better served by the list itself.

A test should pin down the mixed list above, the exact-goal case on its own, the empty list, and that a failed fetch rejects the open count instead of resolving it with 0.

@@ -3,8 +3,9 @@
  * and returns a Deferred that is resolved or rejected inside a UKUnityThread.Run action once the
  * request settles. Start reads CHALLENGES_URL into Url, builds the client and copies IsTesting
  * into it, so every wrapper needs Start to have run. Failures reject with no error attached, and
- * none of these wrappers catch synchronous exceptions. GetNumberOfSolvedActiveChallenges is the
- * one method built on another wrapper rather than directly on the client.
+ * none of these wrappers catch synchronous exceptions. GetNumberOfSolvedActiveChallenges and
+ * GetNumberOfOpenActiveChallenges are built on ListActiveChallenges rather than directly on the
+ * client.
  */
 using System.Collections.Generic;
 using TalGame.Common;
@@ -228,6 +229,24 @@
         return d;
     }
 
+    public Deferred<int> GetNumberOfOpenActiveChallenges(string sessionId)
+    {
+        var d = new Deferred<int>();
+        // Chained on the public wrapper for the same reason as the solved count above.
+        ListActiveChallenges(sessionId)
+            .Done((List<ApiChallenges.Challenge> l) =>
+            {
+                // Counts the challenges still below their goal, the opposite of the solved test.
+                // For scores 3/5, 5/5 and 7/5 the result is 1, and an empty list gives 0.
+                d.Resolve(l.Count(it => it.ScoreCurrent < it.ScoreGoal));
+            })
+            .Fail(() =>
+            {
+                d.Reject();
+            });
+        return d;
+    }
+
     public Deferred<List<ApiChallenges.Challenge>> ListActiveChallenges(string sessionId)
     {
         var d = new Deferred<List<ApiChallenges.Challenge>>();
